The summoned-hero info outline always steps its color every 0.1 seconds, so a label cannot cycle faster or slower. Also, disabling and then re-enabling the component starts a second loop, which speeds the cycle up. The speed should be settable per label and stay as set.

Today `OnEnable` starts the `randomColor` coroutine by name. The loop ends each step with `yield return new WaitForSeconds(0.1f)`, so the pace is hard-coded. Nothing stops the loop when the component is disabled. In Unity, turning a MonoBehaviour off with `enabled = false` does not stop its coroutines; only deactivating the GameObject does. Enabling it again runs `OnEnable` and starts a second loop. Both loops add their step to the same `effectColor`, so the outline moves twice as fast and drifts outside the intended colors. A speed setting would mean little while this can happen, so both belong to the same feature.

I am adding a public `colorStepInterval` field that defaults to 0.1f and using it in the wait. The stage screen adds this component with `AddComponent`, which runs `OnEnable` before the caller can set any field. For that reason I read the interval on every step instead of passing it in when the coroutine starts, so a value set right after `AddComponent` still applies. Scaling the 0.1 color increments instead would change the palette and how long each phase lasts, so I change only the wait. Because the coroutine is started by its string name, `StopCoroutine("randomColor")` can stop it. I call it at the start of `OnEnable` and in a new `OnDisable`.

With the default value, the behaviour stays exactly as it is: one step every 0.1 seconds, and the outline starts at red. A value of 0.05 gives a step every 0.05 seconds, so the cycle runs twice as fast. A zero or negative value would make `WaitForSeconds` return after one frame, so I clamp the wait to at least 0.01 seconds. On a disable and re-enable, the old loop stops and the new one resets the outline to red, so only one loop ever runs.

The doc comment on `randomColor` names the fixed 0.1-second step, so it has to describe the field instead. A test should check that the outline changes at the set interval. It should also check that toggling `enabled` off and on leaves the rate unchanged.

@@ -16,10 +16,20 @@
     public string heroId;
     public string lvName;
     public string type;
+    // Seconds between outline color steps. Read on every step, so it can still be set right after
+    // AddComponent, when OnEnable has already started the cycle.
+    public float colorStepInterval = 0.1f;
 
     private void OnEnable()
     {
+        // Stop a loop left running from an earlier enable so two loops never step the same color.
+        StopCoroutine("randomColor");
         StartCoroutine("randomColor");
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("randomColor");
     }
 
     public void setHeroInAltar()
@@ -66,7 +76,8 @@
     }
 
     /// <summary>
-    /// Loops forever, one step every 0.1 seconds; info needs an Outline component, which is looked
+    /// Loops while enabled, one step every colorStepInterval seconds (at least 0.01); info needs an
+    /// Outline component, which is looked
     /// up on each step.
     /// </summary>
     IEnumerator randomColor()
@@ -120,7 +131,7 @@
                 i += 0.1f;
                 info.GetComponent<Outline>().effectColor = info.GetComponent<Outline>().effectColor + new Color(0.1f, 0, -0.1f, 0);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0.01f, colorStepInterval));
         }
     }
 }
